Enemy bullets fail silently or noisily in unhelpful ways. If a scene has no object tagged Player, or the bullet has no AudioSource, it throws a null reference in Start and then again on every frame, with nothing saying which bullet or why. A redirect with a missing or destroyed target does the same during the re-aim window. A second redirect quietly stacks the layer and tag blinking. I want clear, one-time warnings or errors naming the bullet and the cause for these cases. I also want an inspector switch that traces firing, redirects and hits, so bullet bugs can be followed.

Today Start calls `GameObject.FindWithTag ("Player").transform` directly. When no Player-tagged object exists, FindWithTag returns null and the `.transform` access throws. Start aborts, so `disparoSound` and `estaBala` are never set. Then on every frame Update reaches `_player.position` and throws again. The console fills with identical null reference exceptions that point at a line number but say nothing about which bullet it is or what is missing. The AudioSource lookup has the same shape. `disparoSound.volume` is read without a check, and Update later calls `disparoSound.Play ()` when `VariablesGlobales.sonidoDisparos` is on.

For the missing player I log one error with the bullet's name and position, then set `enabled = false` and return. That stops Update from throwing each frame, and the error says plainly that the scene lacks a Player. I move `estaBala = gameObject` to the top of Start so it is assigned even on that early return. `Intermitente` dereferences it, and `ChangeTarget` can still arrive by message on a disabled component. A missing AudioSource is less serious, so it gets a warning. The volume scaling moves inside the branch where the source exists, and the `Play` call gains a `disparoSound != null` condition. In the scenes and tests the bullet is built with an AudioSource, a SpriteRenderer and a CircleCollider2D, so their path does not change. The volume still comes out as `vol * VariablesGlobales.__fx`, and the existing comment stays true.

The redirect path is the second weak spot. `ChangeTarget` stores whatever transform it receives and sets `disparoSinCabeza`. For the next 0.1 s Update reads `targetWaypoint.position`. If the target is null, or is destroyed in that window, every frame of the window throws. I considered clearing `disparoSinCabeza` when the target is gone, but that flag also decides in OnTriggerEnter2D whether the bullet hurts enemies or the player. Flipping it early would change gameplay, not just report a problem. Instead Update skips the re-aim when the target is missing, keeps the current `Direccion2` and `angle`, and warns once. A private flag, reset on every `ChangeTarget`, prevents a warning on each frame of the window. I extend the comment above that block to describe this.

`ChangeTarget` itself warns when it gets no target, so the cause shows at the call and not only later in Update. It also checks `IsInvoking ("Intermitente")` before its `InvokeRepeating`. A second redirect starts another repeating toggle with the same 0.1 s period next to the first. Both flip `balaEnemy`, so the alternation of layer 11/"BulletEnemy" and 19/"Bullet" can cancel out. I only warn about that here. Preventing the stacking would change behaviour that other scripts may depend on, and that belongs in its own decision.

For tracing I add one public boolean, off by default, so existing prefabs and the bullets the scenes create in code stay silent. When it is on, the first Update logs the firing position, the player position and the computed angle. `ChangeTarget` logs the name of the new target. OnTriggerEnter2D logs a redirected bullet hitting an Enemy, or a normal bullet hitting the Player, just before the existing `SendMessage` calls. Every message starts with the bullet's name and passes `this` as context, so a click in the console selects the object.

I deliberately leave the `SendMessage` calls as they are. Switching them to not require a receiver would hide a missing `enemyDead` or `muertePlayer` handler instead of reporting it. The "Detector" sorting-order changes and `AnularBullet` keep their behaviour, and so does the movement. `transform.position += Direccion2 * Time.deltaTime * speed` is unchanged.

Example one: a bullet spawned in a test scene with no Player. Now Start throws, and then each Update throws at `_player.position`, with no hint of the cause. With the change the console shows a single error naming the bullet and its position and reporting that no object tagged Player exists. The component disables itself and no further exceptions follow.

Example two: `ChangeTarget (null)` on a flying bullet. Today the next frames inside the 0.1 s window throw at `targetWaypoint.position`. After that `DisparoSinCabezaFalse` clears the flag and the bullet carries on. With the change, the call logs a warning right away. Update keeps the old heading and logs at most one more warning. The bullet still ignores the Player and can hit Enemy objects until the flag clears, exactly as now. The blinking still starts after 0.2 s.

A test should cover these cases. It should create the bullet the way the scenes do, with no Player present, and check that the component ends up disabled after Start and that the error is logged once. It should call `ChangeTarget` with null and check that the position keeps advancing along the original direction without exceptions. It should call `ChangeTarget` twice and check that the stacking warning appears. Finally, with the debug switch off, an ordinary shot at a present player should log nothing.

The remaining edge case is a player destroyed after the first frame. Update only reads `_player` while `disparo` is false, which is the first frame, so later loss of the player does not matter. I add no check for it.

@@ -17,15 +17,29 @@
 		private GameObject estaBala;
 		private bool balaEnemy;
 
+		// Tick in the inspector to trace aiming, redirects and hits of this bullet in the console.
+		public bool logDebug = false;
+		private bool avisoSinObjetivo;
+
 		void Start ()
 		{
-				_player = GameObject.FindWithTag ("Player").transform;
-				disparoSound = GetComponent<AudioSource> ();			
-				float vol = disparoSound.volume;
-				// Volume is scaled by the global __fx factor. For example, 0.8 × 0.5 gives 0.4.
-				float newVol = vol * VariablesGlobales.__fx;
-				disparoSound.volume = newVol;
-				estaBala = gameObject;			
+				estaBala = gameObject;
+				GameObject player = GameObject.FindWithTag ("Player");
+				if (player == null) {
+						Debug.LogError ("EnemyBullet '" + name + "': no object tagged Player in the scene at " + transform.position + ", bullet disabled.", this);
+						enabled = false;
+						return;
+				}
+				_player = player.transform;
+				disparoSound = GetComponent<AudioSource> ();
+				if (disparoSound == null) {
+						Debug.LogWarning ("EnemyBullet '" + name + "': no AudioSource found, the shot will be silent.", this);
+				} else {
+						float vol = disparoSound.volume;
+						// Volume is scaled by the global __fx factor. For example, 0.8 × 0.5 gives 0.4.
+						float newVol = vol * VariablesGlobales.__fx;
+						disparoSound.volume = newVol;
+				}
 		}
 
 		void Update ()
@@ -36,8 +50,12 @@
 						Direccion2.Normalize ();
 						angle = Mathf.Atan2 (Direccion2.y, Direccion2.x) * Mathf.Rad2Deg;
 
+						if (logDebug) {
+								Debug.Log ("EnemyBullet '" + name + "': fired from " + transform.position + " at player " + _player.position + ", angle " + angle + ".", this);
+						}
+
 						//Activo la variable Global Sonido en el inspector para cargar este audio.
-						if (VariablesGlobales.sonidoDisparos) {
+						if (VariablesGlobales.sonidoDisparos && disparoSound != null) {
 								disparoSound.Play ();
 						}
 			
@@ -45,11 +63,19 @@
 				}
 
 				// For 0.1 s after ChangeTarget the bullet re-aims at targetWaypoint each frame,
-				// then keeps that heading.
+				// then keeps that heading. If the target is missing or destroyed, the bullet keeps
+				// its current heading and warns once.
 				if (disparoSinCabeza) {
-						Direccion2 = targetWaypoint.position - transform.position;
-						Direccion2.Normalize ();
-						angle = Mathf.Atan2 (Direccion2.y, Direccion2.x) * Mathf.Rad2Deg;
+						if (targetWaypoint == null) {
+								if (!avisoSinObjetivo) {
+										Debug.LogWarning ("EnemyBullet '" + name + "': redirect target is missing, keeping current heading.", this);
+										avisoSinObjetivo = true;
+								}
+						} else {
+								Direccion2 = targetWaypoint.position - transform.position;
+								Direccion2.Normalize ();
+								angle = Mathf.Atan2 (Direccion2.y, Direccion2.x) * Mathf.Rad2Deg;
+						}
 				}
 
 				//CALCULOPARA ROTAR LA BALA HACIA EL PLAYER
@@ -81,9 +107,15 @@
 				// While redirected it hits Enemy objects, and Player contacts are ignored.
 				if (disparoSinCabeza) {
 						if (other.tag == "Enemy") {		
+								if (logDebug) {
+										Debug.Log ("EnemyBullet '" + name + "': redirected bullet hit enemy '" + other.name + "'.", this);
+								}
 								other.gameObject.SendMessage ("enemyDead");
 						}							
 				} else if (other.tag == "Player") {
+						if (logDebug) {
+								Debug.Log ("EnemyBullet '" + name + "': hit player at " + transform.position + ".", this);
+						}
 						other.SendMessage ("muertePlayer");
 						AnularBullet ();
 				}
@@ -98,7 +130,16 @@
 		
 		void ChangeTarget (Transform target)
 		{
+				if (target == null) {
+						Debug.LogWarning ("EnemyBullet '" + name + "': ChangeTarget received no target, the bullet keeps its heading.", this);
+				} else if (logDebug) {
+						Debug.Log ("EnemyBullet '" + name + "': redirected towards '" + target.name + "'.", this);
+				}
+				if (IsInvoking ("Intermitente")) {
+						Debug.LogWarning ("EnemyBullet '" + name + "': ChangeTarget called again, a second repeating layer/tag toggle starts alongside the first.", this);
+				}
 				targetWaypoint = target;
+				avisoSinObjetivo = false;
 				disparoSinCabeza = true;
 				Invoke ("DisparoSinCabezaFalse", 0.1f);
 				// From 0.2 s on, the bullet alternates its layer and tag every 0.1 s until it is
